When the tray receives a line it cannot parse, or a literal null line, it drops it without leaving any trace. A tray that stops updating after a mismatched upgrade then gives no clue why. Rejected lines should leave a short, bounded diagnostic record, and callers should still get null as they do now.

`FromLine` wraps `JsonSerializer.Deserialize<TrayMessage>` in a try and turns any `JsonException` into null. A literal "null" line also deserializes to null. Both behaviours are right for the protocol, because a line we don't understand must not wedge either side. The trouble is that both paths are silent. The serializer's exception, which usually names the path and position of the fault, is thrown away. Someone chasing a tray that never shows its warning, or a service that never sees an ack, has nothing to go on.

This type lives in the shared core library and must stay free of Windows-only code. It has no logger to hand. So I use `System.Diagnostics.Trace`, which is in the base library and works on Linux. The other option is an overload that hands the error back to the caller. That would change the call surface, and each caller would have to log it themselves. The channel's own parser is the one place that knows why a line was refused. I keep the return values exactly as they are: null for both cases, and the parsed message otherwise.

A malformed line could be arbitrarily long, so I clip what goes into the trace to its first 200 characters and note the full length. Otherwise one runaway line would flood the log. I quote the line so that leading or trailing whitespace is visible. I don't trace successful parses, or messages with an unfamiliar `Type`. Those parse fine, and tracing them would be noise on a channel that carries a state message every refresh.

For example, `{"type":` today returns null with no record. After the change it still returns null and traces `TrayMessage: ignoring malformed line "{"type":" (...)` with the serializer's message. The line `null` still returns null and traces the null-message warning. A test should pin down that both inputs still return null, and that a valid `TrayMessage.Warning(5).ToLine()` still round-trips unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -59,10 +60,28 @@
     public static TrayMessage? FromLine(string line)
     {
         // Malformed JSON and a literal "null" line both come back as null, so callers must
-        // null-check.
-        try { return JsonSerializer.Deserialize<TrayMessage>(line, Contract.Json); }
-        catch (JsonException) { return null; }
+        // null-check. Either way the rejected line is traced, so a dropped message leaves a
+        // record of what arrived and why it was refused.
+        try
+        {
+            var msg = JsonSerializer.Deserialize<TrayMessage>(line, Contract.Json);
+            if (msg == null) Trace.TraceWarning("TrayMessage: ignoring null message line {0}", Clip(line));
+            return msg;
+        }
+        catch (JsonException ex)
+        {
+            Trace.TraceWarning("TrayMessage: ignoring malformed line {0} ({1})", Clip(line), ex.Message);
+            return null;
+        }
     }
+
+    const int MaxTracedChars = 200;
+
+    /// <summary>Keeps a runaway line from flooding the trace: at most the first 200 characters, quoted.</summary>
+    static string Clip(string line)
+        => line.Length <= MaxTracedChars
+            ? $"\"{line}\""
+            : $"\"{line[..MaxTracedChars]}...\" ({line.Length} chars)";
 
     /// <summary>"9:30pm" for the moment the PC locks, in the profile’s wall-clock timezone.</summary>
     public static string FormatClock(DateTimeOffset utc, TimeZoneInfo tz)
